The respiration, conversion efficiency and trash and tops tests each judge their strategy at one setting of its parameters. A strategy that ignored its growth respiration fraction, its base temperature or its leaf counts, and used a fixed number that happens to fit, would still pass. We want these tests to show that results follow the parameters and inputs they are given, including no dead leaves and all leaves dead, and that warmth changes maintenance respiration only. Every existing check and its present values must stay. The size growth test is not part of this.

The respiration test sets FractionOfGrossPhotosynthesisLostForGrowthRespiration to 0.3, the gross rate to 0.5 and the biomasses to 30 and 10, then expects 0.15 for growth respiration and a ratio of 3 between the two maintenance shares. Those expectations are exact, but they hold at a single point. The trash and tops test has the same shape: 8 units of non-stalk mass, 12 leaves, 3 of them dead, and the answers 2 and 6.

A single point cannot tell a formula from a number that happens to match it. If the strategy used 0.3 for the growth fraction whatever the property said, 0.3 times 0.5 is still 0.15 and the test passes. If the default set by SetParametersDefaultValue is itself 0.3, which I would have to check, the override proves nothing at all. The same holds for a maintenance split fixed at three quarters and one quarter, since it also gives a ratio of 3.

For trash, the weak spot is the leaf share. A quarter of 8 is 2, so a strategy that always sends a quarter of the mass to trash satisfies both asserts without reading either leaf count. With 5 units of mass, 10 leaves and 4 dead, the correct answer is 2 for trash and 3 for tops, while the fixed quarter gives 1.25 and 3.75. One further input set is enough to separate the two.

For respiration I add two input sets beside the present one. A fraction of 0.25 with a gross rate of 0.8 must give 0.2, where a fixed 0.3 gives 0.24. Biomasses of 12 and 24 must split maintenance in the ratio 0.5, where a fixed split still says 3. The last set uses a fraction of 0.1, a gross rate of 0.9 and equal biomasses, so it expects 0.09 and a ratio of 1. The root share dominates in one set, the aerial share in another, and neither in the last.

Turning these two tests into theories with inline data suits them better than copying the bodies. The steps are identical for every set and only the numbers differ, and the framework is already imported, so nothing new is needed at the top of the file. I write the expected results as literals in the data and do not compute them in the body, because an expectation that multiplies the fraction by the gross rate would restate the formula under test. The present numbers become the first row of each theory, so nothing that is checked today is lost.

I keep the new biomass totals at 36 and 20, under the present 40, and the new gross rates above 0.5. The reason is caution: a respiration model might limit maintenance by what photosynthesis supplies, and I do not want the added rows to wander into a regime that the present row avoids. They are meant to vary the parameters and leave any such limit alone.

The respiration test also runs a second Update at 30 degrees and then looks only at the maintenance total, comparing it with Q10 times the value at 20. That leaves open whether growth respiration moves with temperature, and whether the two shares are rescaled along with the total. After the warmer run I therefore repeat the growth, ratio and sum checks. For the first row this means growth stays at 0.15 and the ratio at 3 while the total rises by the Q10 factor.

Conversion efficiency needs a different treatment. The asserts there say that the first value is zero, that the next two rise, and that the last does not exceed 13. They compare values within one list and never compare two settings. The exact formula is not fixed by the test either, so inline rows with expected efficiencies would mean inventing numbers. Relations between settings are the honest thing to check, and they belong in a test of their own, so that the present one keeps its single subject.

The first relation concerns the base temperature. With the base at 8, a day at 11 degrees must give a positive efficiency. When the base is raised to 11, the same day must give zero, and a day at 14 must still give something, though less than it did with the lower base. A strategy with 8 written into it returns the same positive value at 11 both times and fails at once.

The second relation concerns the maximum. It is tempting to halve the maximum and expect exactly half the efficiency, but that assumes the response is proportional, which nothing here establishes. Instead I take the efficiency at 14 degrees under a maximum of 13 and set the maximum to half of that value. Whether the maximum acts as a hard cap or as a limit that is approached, the new result has to be positive and no greater than the new maximum. Deriving the limit from the measured value also guarantees that it bites; a bound of 13 may well sit far above what a 14 degree day yields, in which case checking against it says little.

This test asks for an efficiency several times with different settings, so I give it a small private helper that runs Update on fresh objects and returns ConversionEfficiency. Fresh states for every call mean that no value can carry over from an earlier run. That matters most for the zero check, where a strategy that skipped writing at the base temperature would otherwise leave the previous positive value behind, or hide behind an earlier zero.

The trash theory also takes in both ends of the leaf share. With no dead leaves, 8 units must go entirely to tops, and with 12 dead of 12 they must go entirely to trash. These are the places where a guard or a remainder computed the wrong way round would show. I leave out a tiller with no leaves at all, because the share is then undefined and these lines give no hint of what the strategy should answer. The leaf counts are whole numbers in the data, as they are in the present initialiser.

The comments that explain 0.15, 3 and the quarter share speak of one set of numbers, so they have to speak of the rows instead, and the file header should say why there are several. I have not run any of this. The arithmetic of the added rows follows from the rules the present asserts already state, while the base temperature and maximum relations rest on the described behaviour of the efficiency. If one of those fails, the strategy deserves a look before the test does.

@@ -4,6 +4,8 @@
  * few that matter and calls Update. Where the test does not fix the formula, it checks relations
  * between outputs rather than exact values. The size growth test feeds each day's states1 back in
  * as the next day's states, cloning first so the day's input is not changed.
+ * Respiration, conversion efficiency and partitioning are checked at more than one setting, so
+ * that a fixed number inside a strategy cannot pass for a parameter or input that it ignores.
  */
 using System.Collections.Generic;
 using CRA.AgroManagement;
@@ -17,24 +19,28 @@
 {
     public class CanegroPartsTests
     {
-        [Fact]
-        public void RespirationSplitsMaintenanceByBiomassAndTakesAFractionOfGrossPhotosynthesis()
+        [Theory]
+        [InlineData(0.3, 0.5, 30.0, 10.0, 0.15, 3.0)]
+        [InlineData(0.25, 0.8, 12.0, 24.0, 0.2, 0.5)]
+        [InlineData(0.1, 0.9, 10.0, 10.0, 0.09, 1.0)]
+        public void RespirationSplitsMaintenanceByBiomassAndTakesAFractionOfGrossPhotosynthesis(double growthFraction, double grossRate, double aerialMass, double rootMass, double expectedGrowth, double expectedRatio)
         {
             var respiration = new RespirationC();
             respiration.SetParametersDefaultValue();
-            respiration.FractionOfGrossPhotosynthesisLostForGrowthRespiration = 0.3;
-            var rates = new Rates { GrossPhotosynthesisRate = 0.5 };
-            var states = new States { AerialDryMass = 30, RootBiomass = 10 };
+            respiration.FractionOfGrossPhotosynthesisLostForGrowthRespiration = growthFraction;
+            var rates = new Rates { GrossPhotosynthesisRate = grossRate };
+            var states = new States { AerialDryMass = aerialMass, RootBiomass = rootMass };
             var exogenous = new Exogenous { MeanDailyTemperature = 20 };
 
             respiration.Update(rates, states, new Auxiliary(), new States(), exogenous, new RatesExternal(), new StatesExternal(), new ActEvents());
 
-            // A fraction of 0.3 of a gross rate of 0.5 gives 0.15 growth respiration.
-            Assert.Equal(0.15, rates.GrowthRespirationRate, 12);
+            // Growth respiration is the given fraction of the gross rate: in the first row 0.3 of
+            // 0.5 gives 0.15.
+            Assert.Equal(expectedGrowth, rates.GrowthRespirationRate, 12);
             Assert.True(rates.RootBiomassMaintenanceRespirationRate > 0);
-            // The expected ratio of 3 is 30 / 10, so maintenance must split in proportion to
-            // aerial and root biomass.
-            Assert.Equal(3, rates.AerialDryMassMaintenanceRespirationRate / rates.RootBiomassMaintenanceRespirationRate, 12);
+            // The expected ratio is aerial over root biomass, 30 / 10 = 3 in the first row, so
+            // maintenance must split in proportion to the two.
+            Assert.Equal(expectedRatio, rates.AerialDryMassMaintenanceRespirationRate / rates.RootBiomassMaintenanceRespirationRate, 12);
             Assert.Equal(rates.MaintenanceRespirationRate, rates.AerialDryMassMaintenanceRespirationRate + rates.RootBiomassMaintenanceRespirationRate, 12);
 
             // Ten degrees warmer multiplies maintenance by Q10.
@@ -43,6 +49,10 @@
             exogenous.MeanDailyTemperature = 30;
             respiration.Update(rates, states, new Auxiliary(), new States(), exogenous, new RatesExternal(), new StatesExternal(), new ActEvents());
             Assert.Equal(respiration.Q10ForMaintenanceRespiration * at20, rates.MaintenanceRespirationRate, 12);
+            // Warmth acts on maintenance only, and it scales both shares alike.
+            Assert.Equal(expectedGrowth, rates.GrowthRespirationRate, 12);
+            Assert.Equal(expectedRatio, rates.AerialDryMassMaintenanceRespirationRate / rates.RootBiomassMaintenanceRespirationRate, 12);
+            Assert.Equal(rates.MaintenanceRespirationRate, rates.AerialDryMassMaintenanceRespirationRate + rates.RootBiomassMaintenanceRespirationRate, 12);
         }
 
         [Fact]
@@ -76,19 +86,61 @@
         }
 
         [Fact]
-        public void TrashAndTopsShareTheNonStalkMassByTheDeadLeafShare()
+        public void ConversionEfficiencyFollowsTheBaseTemperatureAndTheMaximumItIsGiven()
+        {
+            var efficiency = new PARConversionEfficiency();
+            efficiency.SetParametersDefaultValue();
+            efficiency.MaximumRadiationConversionEfficiency = 13;
+            efficiency.BaseTemperatureForPhotosynthes = 8;
+            double at14 = EfficiencyAt(efficiency, 14);
+            Assert.True(EfficiencyAt(efficiency, 11) > 0);
+
+            // Raising the base to 11 moves the zero point there, and a day at 14 then yields less
+            // than it did with the lower base.
+            efficiency.BaseTemperatureForPhotosynthes = 11;
+            double at14WithRaisedBase = EfficiencyAt(efficiency, 14);
+            Assert.Equal(0, EfficiencyAt(efficiency, 11));
+            Assert.True(at14WithRaisedBase > 0);
+            Assert.True(at14WithRaisedBase < at14);
+
+            // The new maximum is half of what the same day gave before, so it is certain to bite
+            // whatever the shape of the temperature response.
+            double loweredMaximum = at14 / 2;
+            efficiency.BaseTemperatureForPhotosynthes = 8;
+            efficiency.MaximumRadiationConversionEfficiency = loweredMaximum;
+            double at14WithLoweredMaximum = EfficiencyAt(efficiency, 14);
+            Assert.True(at14WithLoweredMaximum > 0);
+            Assert.True(at14WithLoweredMaximum <= loweredMaximum);
+        }
+
+        // Runs one Update on fresh objects, so no value carries over from an earlier call.
+        private static double EfficiencyAt(PARConversionEfficiency efficiency, double temperature)
+        {
+            var states1 = new States();
+            var exogenous = new Exogenous { MeanDailyTemperature = temperature };
+            efficiency.Update(new Rates(), new States(), new Auxiliary(), states1, exogenous, new RatesExternal(), new StatesExternal(), new ActEvents());
+            return states1.ConversionEfficiency;
+        }
+
+        [Theory]
+        [InlineData(8.0, 12, 3, 2.0, 6.0)]
+        [InlineData(5.0, 10, 4, 2.0, 3.0)]
+        [InlineData(8.0, 12, 0, 0.0, 8.0)]
+        [InlineData(8.0, 12, 12, 8.0, 0.0)]
+        public void TrashAndTopsShareTheNonStalkMassByTheDeadLeafShare(double nonStalkMass, int leaves, int deadLeaves, double expectedTrash, double expectedTops)
         {
             var partitioning = new TrashTopsDryMassPartitioning();
             partitioning.SetParametersDefaultValue();
-            var states1 = new States { NonStalkAerialDryMass = 8 };
-            var auxiliary = new Auxiliary { AverageNumberOfLeavesPerTiller = 12, AverageNumberOfDeadLeavesPerTiller = 3 };
+            var states1 = new States { NonStalkAerialDryMass = nonStalkMass };
+            var auxiliary = new Auxiliary { AverageNumberOfLeavesPerTiller = leaves, AverageNumberOfDeadLeavesPerTiller = deadLeaves };
 
             partitioning.Update(new Rates(), new States(), auxiliary, states1, new Exogenous(), new RatesExternal(), new StatesExternal(), new ActEvents());
 
-            // With 3 dead leaves out of 12 the dead share is 0.25, so trash gets 0.25 × 8 = 2 and
-            // tops get the remaining 6.
-            Assert.Equal(2, states1.TrashDryMass, 12);
-            Assert.Equal(6, states1.TopsDryMass, 12);
+            // In the first row 3 dead leaves out of 12 make a dead share of 0.25, so trash gets
+            // 0.25 × 8 = 2 and tops get the remaining 6. The last two rows are the ends of the
+            // share: no leaf dead, and every leaf dead.
+            Assert.Equal(expectedTrash, states1.TrashDryMass, 12);
+            Assert.Equal(expectedTops, states1.TopsDryMass, 12);
         }
 
         [Fact]
